A manifest's Number carries a 10-character limit on the property, but validation never checks it. Asking the manifest for errors on "Number" returns nothing, and the overall error text ignores the field. An over-long number therefore shows no validation message on the form and only fails later, when it is saved. TrailerID already reports "20 characters max." when it is too long. Number should behave the same way: report a clear message when it exceeds 10 characters, both for that property and in the overall error text. It stays optional, so an empty or missing number is still accepted.

Today the IDataErrorInfo indexer handles only two names. "TrailerID" runs a chain of three checks: required, longer than 20, then duplicate within the account. "Receipt" checks that a date is present. An empty or null name runs both, which is what Error uses. Any other name falls through and gets an empty string. Number is declared with MaxLength(10), but nothing in the indexer looks at it. A binding that asks about "Number" is always told the value is fine.

The cause is simply that Number was never given a branch in the indexer. The file's own comments already note the gap for TrailerID: the attribute alone does not drive the message, because the indexer tests the length itself. For Number there is no such test at all, so the 10-character limit only exists as a storage constraint. I want the user to see the problem while editing, the same way an over-long trailer ID is reported.

I mirror the TrailerID style rather than trying to read the MaxLength attribute through reflection. The file already hard-codes 20 next to the Maximum20Characters text, and a matching public constant for the message lets tests compare against it the way they compare against Maximum20Characters today. So I add a Maximum10Characters constant with the text "10 characters max." and a branch that runs when the name is empty or "Number". Reflection over DataAnnotations would be a different validation style from anything in this class, and it would still need a message constant anyway.

Number is optional. The parameterless constructor sets it to String.Empty, and the setter accepts null without complaint. Adding a "required" message would change what Error returns for every fresh manifest. It would also break the existing expectation that a manifest with only a missing receipt reports exactly "Receipt date required.". So the new branch checks only the length, and it guards with String.IsNullOrEmpty first so Length is never read on null. The bound is exact: a length of 10 passes and 11 fails, matching MaxLength(10).

Message order matters because Error concatenates with Environment.NewLine and trims only the trailing break. I put the Number branch after the Receipt branch. Any output the indexer produces today therefore keeps its text and order, and a Number message can only ever be appended at the end. When Number is within its limit, every result for "TrailerID", "Receipt", the empty name and any other name stays character for character as it is now.

Some examples, taking a manifest whose TrailerID is "TRL1", whose Receipt is set, and which has no account. With Number "ABCDEFGHIJ" (10 characters), both today and afterwards, manifest["Number"] and Error are empty. With Number "ABCDEFGHIJK" (11 characters), today manifest["Number"] is "" and Error is "". Afterwards both return "10 characters max.". If the same 11-character number sits on a manifest whose TrailerID is null, Error becomes "Trailer ID required." followed by a new line and "10 characters max.".

Number is stored exactly as given, without trimming, so surrounding spaces count toward the length. That is consistent with how the value is persisted, since the column limit would count them too. Case does not matter for a length check. The setter still does not validate: assigning a long value stores it and raises PropertyChanged as before, and the message appears only when the indexer or Error is read. I note this in the setter comment, just as the TrailerID setter already says.

Several comments become false and need mending. The file header says the indexer checks TrailerID and Receipt and that Error runs "both checks". The indexer summary says an empty name runs both checks and that any name other than the two returns empty. The consts summary describes Number's limit only in passing. The Number property summary mentions the 10-character limit but says nothing about it being reported. I update each to mention the Number length check, and I keep the null/null example in the indexer summary valid by stating that it assumes Number is within its limit.

Callers are unaffected unless they hold long numbers. The manifest controller creates manifests with Receipt null and an empty Number, so their Error text is unchanged. The model tests compare "TrailerID" results and an Error of "Receipt date required.", which probably use short or empty numbers and so still pass. The visible difference for callers is that the indexer now answers for "Number" and that Error may end with the new message.

A test should pin down three things. Exactly 10 characters gives an empty manifest["Number"], 11 characters gives Manifest.Maximum10Characters, and null or empty Number gives an empty string. It should also check that Error with a missing trailer ID and an 11-character number lists the trailer message first and the length message last, separated by a single Environment.NewLine. Finally, a valid manifest's Error should stay empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps one trailer manifest's fields, its consignments and its account, and raises
  * PropertyChanged from each setter when the stored value really changes. The IDataErrorInfo
- * indexer checks TrailerID and Receipt on demand, and Error runs both checks at once. The
+ * indexer checks TrailerID, Receipt and the length of Number on demand, and Error runs all three
+ * checks at once. The
  * duplicate-trailer check reads the Account navigation property and its Manifests list, so it only
  * finds clashes once Account is set. Consignments is the list that Consignment's Number check
  * scans for duplicates. The copy constructor copies the scalar fields, and the caller fills the
@@ -24,8 +25,8 @@
     {
         #region Consts
         /// <summary>
-        /// Message texts. Maximum20Characters matches the MaxLength(20) on TrailerID, while Number
-        /// is limited to 10.
+        /// Message texts. Maximum20Characters matches the MaxLength(20) on TrailerID, and
+        /// Maximum10Characters matches the MaxLength(10) on Number.
         /// </summary>
         public const string TrailerIDAlreadyExists = "Manifest already exists.";
         /// <summary>
@@ -33,6 +34,11 @@
         /// does not change when this message appears.
         /// </summary>
         public const string Maximum20Characters = "20 characters max.";
+        /// <summary>
+        /// Reported for Number. As with TrailerID, the indexer tests the length against 10 itself,
+        /// so changing the MaxLength attribute alone does not change when this message appears.
+        /// </summary>
+        public const string Maximum10Characters = "10 characters max.";
         #endregion
         
         #region Constructors
@@ -109,7 +115,8 @@
         private string numberValue;
         /// <summary>
         /// Unlike Consignment.Number, this is stored as given, without trimming or upper-casing,
-        /// and allows 10 characters rather than 20.
+        /// and allows 10 characters rather than 20. The indexer reports a longer value with
+        /// Maximum10Characters. Number is optional, so null or empty passes.
         /// </summary>
         [MaxLength(10)]
         public string Number 
@@ -118,7 +125,8 @@
             set 
             {
                 // The comparison is ordinal and case-sensitive. Setting "ab" over "AB" stores "ab"
-                // and raises Number, and null is accepted without throwing.
+                // and raises Number, and null is accepted without throwing. Setting a value does
+                // not validate it. The length check runs only when the indexer or Error is read.
                 if (value != numberValue)
                 {
                     numberValue = value; 
@@ -345,10 +353,11 @@
         public string Error { get { return this[null]; } }
 
         /// <summary>
-        /// An empty or null name runs both checks, and "TrailerID" or "Receipt" runs one. For
-        /// example, with TrailerID null and Receipt null, Error returns "Trailer ID required." and
-        /// "Receipt date required." separated by one new line. Any other name returns an empty
-        /// string.
+        /// An empty or null name runs all three checks, and "TrailerID", "Receipt" or "Number"
+        /// runs one. For example, with TrailerID null, Receipt null and Number within its limit,
+        /// Error returns "Trailer ID required." and "Receipt date required." separated by one new
+        /// line. A Number message, when there is one, always comes last. Any other name returns an
+        /// empty string.
         /// </summary>
         public string this[string propertyName]
         {
@@ -375,6 +384,16 @@
                 {
                     if (!Receipt.HasValue)
                         result += "Receipt date required." + Environment.NewLine;
+                }
+
+                if (propertyName == String.Empty || propertyName == "Number")
+                {
+                    // Number is optional, so only its length is checked. Testing for null or
+                    // empty first keeps Length from being read on null. Exactly 10 characters
+                    // passes, and 11 reports the message. Spaces count, since Number is not
+                    // trimmed.
+                    if (!String.IsNullOrEmpty(Number) && Number.Length > 10)
+                        result += Maximum10Characters + Environment.NewLine;
                 }
 
                 // Only the trailing line break is removed, and line breaks between messages stay.
